The database test helpers name the Oracle provider, but no test can reach an Oracle server through them. No connection string is read for one, and statements written with the usual @a0, @a1 values cannot run there because Oracle does not accept that parameter notation. We want Oracle tests to use the same helpers and statement style as the MySQL and PostgreSQL ones, with the connection taken from ASPMAP_ORACLE or the OracleConnection setting. Where neither is set, tests that need Oracle should show as skipped, not failed. MySQL and PostgreSQL tests must behave as they do today.

The class carries three provider names, MySqlProvider, PgProvider and OracleProvider, but only two connection strings, MySql and PgSql. ReadConfiguration fills those two from the environment or from the application settings, and the short forms for running statements follow the same pair. So the Oracle name stands there without a server behind it, and a test that wants one has to find its own connection string.

A connection string alone would not be enough. Command names every parameter "@a" plus its index and passes the statement text through untouched. That suits the MySQL and PostgreSQL providers, which both understand the @ form. Oracle marks bind variables with a colon, so a statement holding @a0 is rejected by the server before any value matters. The third provider therefore fails on the first parameterised statement.

Take the statement "select @a1 || @a0 || @a1 from dual" with the values "x" and "y". Under the present lines the text goes out as it stands with two parameters, @a0 and @a1, and Oracle refuses it. Under the new lines the text becomes "select :a1 || :a0 || :a1 from dual", a1 is bound to "y" and a0 to "x", and the scalar comes back as "yxy".

That example also shows a second trap. The Oracle provider binds by position unless told otherwise, so merely swapping the marker would give the first parameter added to the first marker in the text, whatever its name. The values would be silently crossed, or the count would not match when a marker repeats. BindByName has to be on. It is a property of the Oracle command class and not of DbCommand, and this code works only with the common base types, so I set it through reflection. That avoids a compile-time dependency on the Oracle assembly for a single flag.

The third difference is about values that a statement does not use. Exec hands the same args to every statement in its array, and it is natural for one statement to use @a0 and the next only @a1. With binding by name, Oracle complains about a parameter that has no marker in the text. With "select @a1 from dual" and the same two values, binding everything would send a0 for nothing and fail. I therefore add a parameter only when its marker is met, and only the first time, which a small bool array tracks.

These three points make one pass over the text the natural shape. A regular expression finds each marker, the replacement callback binds the value if it is not yet bound, and it returns the colon form. Doing the rewriting and the binding separately would mean working out the set of used indices twice.

The other way would be to let callers write :a0 for Oracle themselves and change only the parameter name. I do not like it, because the point of these helpers is that one statement style serves all servers, and a fixture shared between providers would need two texts. It would also leave the ordering and unused-value problems to each test author.

The pattern needs some care. A name directly before the @ sign is Oracle's notation for a database link, so something like roads@a1 must not be taken for a marker, and a lookbehind for a word character keeps it out. The trailing word boundary keeps @a1b from being read as @a1. A marker inside a quoted literal is still rewritten; that is a limit I accept for test statements, and the comment on the method says so.

If the text asks for @a2 and only two values are given, the marker is left as written. The server then rejects the statement, which is a clear enough failure for a mistake in a test. I prefer that to a separate check in the helper, since nothing of the kind exists for the other two providers.

For MySQL and PostgreSQL the path stays the same: the text is assigned unchanged, and every value is added in order under its "@a" name, used or not. The only difference is that creating the parameter moves into a small method that both branches share. Command needs to know the provider, so Exec and Scalar pass it on; both already receive it, and their own signatures do not change.

Most machines probably have no Oracle server, so its absence has to be an ordinary state. A fact attribute that sets Skip in its constructor when the connection string is null or empty fits xunit's own mechanism and puts the reason in the report. An early return inside each test would count as a pass and hide that nothing ran. The string is read in the module initializer, which runs before any code in the assembly touches the field, so the attribute sees the final value during discovery.

Two tests belong beside this, both under the new attribute and both selecting from dual so that they need no table and leave nothing behind. One pins order and repetition with the "yxy" case, which fails if binding falls back to position. The other pins the unused value and expects "y". Without a server both are reported as skipped.

What remains to be checked is the provider registration: GetFactory looks the name up in the configured provider table, so an Oracle entry has to be there on a machine that sets the connection string. If it is missing, the tests fail loudly instead of skipping, which I think is right, since someone has asked for Oracle to be used. I leave statement text otherwise alone; a trailing semicolon, for instance, is not stripped, because a PL/SQL block needs its own.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using AspMap;
 using Xunit;
 
@@ -16,8 +17,38 @@
 namespace AspMap.Tests
 {
     /// <summary>
-    /// The test databases of .ci/databases.sh: connection strings from ASPMAP_MYSQL / ASPMAP_PGSQL
-    /// or tests/App.config, providers from App.config's DbProviderFactories.
+    /// A fact that needs an Oracle server: skipped where no connection string is configured.
+    /// </summary>
+    internal sealed class OracleFactAttribute : FactAttribute
+    {
+        public OracleFactAttribute()
+        {
+            if (string.IsNullOrEmpty(DataTestDb.Oracle))
+                Skip = "no Oracle server: set ASPMAP_ORACLE or OracleConnection in tests/App.config";
+        }
+    }
+
+    public class OracleParameterTests
+    {
+        [OracleFact]
+        public void ValuesBindByNameInAnyOrder()
+        {
+            Assert.Equal("yxy", DataTestDb.Scalar(DataTestDb.OracleProvider, DataTestDb.Oracle,
+                "select @a1 || @a0 || @a1 from dual", "x", "y"));
+        }
+
+        [OracleFact]
+        public void UnusedValueIsNotSent()
+        {
+            Assert.Equal("y", DataTestDb.Scalar(DataTestDb.OracleProvider, DataTestDb.Oracle,
+                "select @a1 from dual", "x", "y"));
+        }
+    }
+
+    /// <summary>
+    /// The test databases of .ci/databases.sh, and an Oracle server where one is configured:
+    /// connection strings from ASPMAP_MYSQL / ASPMAP_PGSQL / ASPMAP_ORACLE or tests/App.config,
+    /// providers from App.config's DbProviderFactories.
     /// </summary>
     internal static class DataTestDb
     {
@@ -26,6 +57,9 @@
         internal const string OracleProvider = "Oracle.ManagedDataAccess.Client";
 
         internal static string MySql, PgSql;
+
+        /// <summary>Null or empty where no Oracle server is configured; see OracleFactAttribute.</summary>
+        internal static string Oracle;
 
         /// <summary>
         /// Reads App.config before any test runs: once a web test has started System.Web in this
@@ -37,6 +71,7 @@
         {
             MySql = Environment.GetEnvironmentVariable("ASPMAP_MYSQL") ?? ConfigurationManager.AppSettings["MySqlConnection"];
             PgSql = Environment.GetEnvironmentVariable("ASPMAP_PGSQL") ?? ConfigurationManager.AppSettings["PgSqlConnection"];
+            Oracle = Environment.GetEnvironmentVariable("ASPMAP_ORACLE") ?? ConfigurationManager.AppSettings["OracleConnection"];
             DbProviderFactories.GetFactoryClasses();
         }
 
@@ -44,21 +79,24 @@
 
         internal static void Pg(params string[] sql) { Exec(PgProvider, PgSql, sql); }
 
+        internal static void Ora(params string[] sql) { Exec(OracleProvider, Oracle, sql); }
+
         /// <summary>
-        /// Runs each statement with the values as parameters @a0, @a1, ...
+        /// Runs each statement with the values as parameters @a0, @a1, ... whatever the provider;
+        /// for Oracle the markers are rewritten to its own form.
         /// </summary>
         internal static void Exec(string provider, string cs, string[] sql, params object[] args)
         {
             using (DbConnection c = Open(provider, cs))
                 foreach (string s in sql)
-                    using (DbCommand cmd = Command(c, s, args))
+                    using (DbCommand cmd = Command(provider, c, s, args))
                         cmd.ExecuteNonQuery();
         }
 
         internal static object Scalar(string provider, string cs, string sql, params object[] args)
         {
             using (DbConnection c = Open(provider, cs))
-            using (DbCommand cmd = Command(c, sql, args))
+            using (DbCommand cmd = Command(provider, c, sql, args))
                 return cmd.ExecuteScalar();
         }
 
@@ -70,18 +108,50 @@
             return c;
         }
 
-        private static DbCommand Command(DbConnection c, string sql, object[] args)
+        private static DbCommand Command(string provider, DbConnection c, string sql, object[] args)
         {
             DbCommand cmd = c.CreateCommand();
+            if (provider == OracleProvider)
+            {
+                BindOracle(cmd, sql, args);
+                return cmd;
+            }
             cmd.CommandText = sql;
             for (int i = 0; i < args.Length; i++)
+                AddParameter(cmd, "@a" + i, args[i]);
+            return cmd;
+        }
+
+        // Not preceded by a name: roads@a1 is a table behind a database link.
+        private static readonly Regex Marker = new Regex(@"(?<!\w)@a([0-9]+)\b");
+
+        /// <summary>
+        /// Turns @a0 into :a0 and binds by name, which Oracle does not do by default. Only values the
+        /// statement uses are bound: Oracle refuses the others. Markers in quoted literals are rewritten too.
+        /// </summary>
+        private static void BindOracle(DbCommand cmd, string sql, object[] args)
+        {
+            // OracleCommand's own property; DbCommand has no counterpart.
+            cmd.GetType().GetProperty("BindByName").SetValue(cmd, true, null);
+            bool[] bound = new bool[args.Length];
+            cmd.CommandText = Marker.Replace(sql, m =>
             {
-                DbParameter p = cmd.CreateParameter();
-                p.ParameterName = "@a" + i;
-                p.Value = args[i];
-                cmd.Parameters.Add(p);
-            }
-            return cmd;
+                int i = int.Parse(m.Groups[1].Value);
+                if (i >= args.Length)
+                    return m.Value;
+                if (!bound[i])
+                    AddParameter(cmd, "a" + i, args[i]);
+                bound[i] = true;
+                return ":a" + i;
+            });
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, object value)
+        {
+            DbParameter p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.Value = value;
+            cmd.Parameters.Add(p);
         }
 
         /// <summary>
